When decoding a warriortrial row fails partway, the half-filled row stays cached and is served later as if complete, it counts as read, and the shared config buffer is left at the wrong position. Loading the table again also carries over the old count of read rows. Only fully decoded rows should be kept and counted, a failed row should be decoded again on next request, and the buffer position should always come back.

ReadRow does its bookkeeping before its work. It raises readedRowCount, moves the shared ConfigManager.baAll to the row, creates the object and stores it in arrData, and only then reads the columns. If one of those reads throws, nothing undoes the earlier steps. The slot is no longer null, the counter says the row is done, and the final assignment that puts ba.position back is never reached.

Take tableDataOffset 400, a row at dataPosition 24 and a buffer that stood at 1000. Suppose the read of m_maxTime throws. Today the buffer stays wherever the reads stopped after byte 424, arrData holds a row with m_maxTime 0 and m_firstkillaward null, and readedRowCount has gone up by one. With the new order the exception still reaches the caller, but the buffer is back at 1000, the slot is still null and the counter has not moved. A failure at the very first column is worse today: the cached row has attack 0, and the trial panel compares the player's force with attack, so any force would look sufficient.

The counter has a second way to go wrong. FillBinary creates a fresh, empty arrData but leaves readedRowCount alone. If three rows were read and the table is filled again with five rows without a clear in between, the counter starts at 3 over five empty slots, and two further reads bring it to 5 while three slots are still null. The bulk load probably compares this counter with _rowCount to decide that nothing is left to do, so it would stop too early. Setting the counter to zero next to the new array ties the two together, and the first load behaves as before because the counter is zero then anyway.

For the row itself I use try/finally around the positioning and the reads, and store and count the row after it. Catching the exception and emptying the slot again would also work, but it means undoing state that need not be set yet. Swallowing the exception and leaving the row null would hide damaged data and turn it into a null reference somewhere else. The visible difference for callers is that a second request for a bad row decodes it again and probably throws again, instead of quietly returning the partial object. I think that is the honest result.

The column order, the values of a good row and the early return when tableDataOffset is -1 stay as they are. A test should use a buffer cut off inside a row and check that the exception comes through, that the position equals its earlier value, and that a second request does not return a partial row. Another should fill the table twice in a row, read everything after each fill, and find no null entries the second time.

@@ -107,6 +107,8 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgwarriortrial[_rowCount];
+			// The new array is empty, so rows read from an earlier load no longer count.
+			readedRowCount = 0;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -129,25 +131,34 @@
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
 			if(tableDataOffset == -1) return;
-			++readedRowCount;
 			// Offsets were taken from the buffer given to FillBinary, but the reads use
 			// ConfigManager.baAll, so both must hold the same bytes.
 			ByteArray ba = ConfigManager.baAll;
-			// Restored at the end so a caller mid-read on the shared buffer is unaffected.
+			// Restored even when a read throws, so a caller mid-read on the shared buffer is
+			// unaffected.
 			int savedPosition = ba.position;
-			ba.position = (tableDataOffset + dataPosition);
 			Cfgwarriortrial data = new Cfgwarriortrial();
+			try
+			{
+				ba.position = (tableDataOffset + dataPosition);
+
+				// Column order must match the packed row layout (assets/config/schema.txt).
+				data.m_id = id;
+				data.m_attack = ba.Read_int();
+				data.m_bossid = ba.Read_int();
+				data.m_dailykillaward = ba.Read_int_array_2d();
+				data.m_mapid = ba.Read_int();
+				data.m_maxTime = ba.Read_int();
+				data.m_firstkillaward = ba.Read_int_array_2d();
+			}
+			finally
+			{
+				ba.position = savedPosition;
+			}
+			// Stored and counted only when every column was read; a failed row stays null and is
+			// decoded again on the next request.
 			arrData[rowIndex] = data;
-			
-			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_id = id;
-			data.m_attack = ba.Read_int();
-			data.m_bossid = ba.Read_int();
-			data.m_dailykillaward = ba.Read_int_array_2d();
-			data.m_mapid = ba.Read_int();
-			data.m_maxTime = ba.Read_int();
-			data.m_firstkillaward = ba.Read_int_array_2d();
-			ba.position = savedPosition;
+			++readedRowCount;
 		}
 
 		/// <summary>An item of the first-kill award: item id and count.</summary>
